Every request frame for the five-key button is built by parsing a hex text template, turning it into a list, and then inserting the addresses, product code and payload into the middle of it. Every received frame is checked by copying all but its last byte through LINQ. These paths run once per frame sent or received, so polling many buttons wastes time on text parsing, element shifting and extra copies. Building and checking frames should cost only what the frame needs. The bytes on the wire, including the checksum, must stay exactly as they are today.

Each request builder follows the same pattern. It holds a string template such as "3A                 50 00 01 01   " and passes it to HexStringToByte, then calls ToList on the result. It then calls InsertRange(1, ...) for the target address, InsertRange(3, ...) for the local address, and Insert(5, PRODUCT_CODE). The write commands also do Insert(10, ...) onward for the payload. Finally it appends CalcSum(buffer.ToArray()) and returns buffer.ToArray(). The header is fixed in every case: 0x3A, two address pairs, the product code, the function code, a two-byte count, one byte at index 9, the payload and a checksum. Only a handful of values change from one call to the next.

The cost comes from building that fixed shape at run time, and the template text is the largest part of it. HexStringToByte probably scans the whole string, padding spaces included, on every call, and the array it returns is then copied into a list by ToList. Each insert into the middle of a List<byte> moves every later element up by one. The list also starts with room for only a few bytes, so it probably has to grow while the inserts run. None of this depends on the arguments. The same layout is rebuilt from text every time a frame goes out.

The plan is one private helper that writes the frame once, in index order. It takes the two addresses, the function code, the byte at index 9 and a params payload. It creates a List<byte> with its capacity set to the final length, which is ten header bytes plus the payload plus one checksum byte. It then appends 0x3A, the result of ULongToByte(TargetAddress, 2), the result of ULongToByte(LocalAddress, 2), PRODUCT_CODE, the function code, the two count bytes, the index-9 byte and the payload. The checksum goes on last, computed as CalcSum(buffer.ToArray()), exactly as today. Each builder then becomes a single call to the helper. I keep ULongToByte and CalcSum rather than writing the address bytes or the sum out by hand. Both already produce the expected bytes, and using them means the address encoding and the checksum rule stay in one place.

I also considered keeping the templates but parsing each one once into a static array. That removes the text scan, but the inserts and list copies remain. The layout would also still be split between a template and a series of position-dependent inserts. The comments in the present code warn about exactly this: changing the order of the inserts shifts every later index. Writing in index order removes that hazard. The position of each byte then follows from the order of the appends.

The count at indices 7-8 is written literally in today's templates as 00 01, 00 03 or 00 04. The class summary defines those two bytes as the number of bytes from index 9 up to the checksum, which is the index-9 byte plus the payload. The helper computes that count as 1 + Payload.Length and writes it high byte first: (byte)(count >> 8), then (byte)count. That gives 00 01 for the four reads and the test-gate request, 00 03 for the key write and 00 04 for the rate write, the same as the literals. Because the count now comes from the payload, the comment on the key write and the summary on the rate write change. They should describe where the count comes from, not refer to hard-coded pairs and inserts.

The function codes are int constants, and the helper takes a byte. The compiler accepts passing a constant int that fits in a byte, so ACTION_READ_BUTTON_KEY and the others can be passed directly. The payload values are uint parameters, and the casts (byte)KeyValue and so on stay as they are. The comment that says these casts keep only the low 8 bits stays next to them and remains true.

Here is a worked example. GetReadButtonKeyCmd(2, 1) today parses 3A 50 00 01 01 from the template. It inserts 00 02 at index 1, 00 01 at index 3 and 05 at index 5, which gives 3A 00 02 00 01 05 50 00 01 01. The sum of those bytes is 0x3A + 0x02 + 0x01 + 0x05 + 0x50 + 0x01 + 0x01 = 0x94, so the frame ends in 94. With the helper, the same ten bytes are appended in that order, the count 1 + 0 gives 00 01, and CalcSum of them is still 0x94. A second example: GetWriteButtonKeyCmd(2, 1, 3, 1) comes out as 3A 00 02 00 01 05 70 00 03 01 03 01 BA under both versions, with the count at 00 03 from one index-9 byte plus two payload bytes.

On the receiving side, CheckReceiceData runs for every reply that a handler sees. Today it computes CalcSum(data.Take(data.Length - 1).ToArray()). That goes through a LINQ iterator and a growing buffer to produce the copy. It then calls data.Last() once for the comparison and, on a mismatch, again for the message. I plan to allocate one array of exactly data.Length - 1 bytes, fill it with Array.Copy, and read the final byte by index. Array needs a using System directive, which the file does not have yet, so I add it. System.Linq stays imported even though nothing in the file would then use it. That keeps the change minimal.

The checksum branch keeps its behaviour. The comparison is still the last byte against CalcSum of everything before it. The failure message is still formatted from checkSum and the final byte. That byte is a byte in both versions, so the text is the same. For example, the key-read reply 2A 00 01 00 02 05 50 00 03 01 03 01 8A has a 12-byte body that sums to 0x8A. It passes now, and it will pass the same way.

Edge cases. The length guard before the checksum branch already rejects frames shorter than seven bytes, so data.Length - 1 is at least six by the time the copy happens. The copy can never have a negative length. If ULongToByte returns more or fewer than two bytes for some value, the list simply grows past its initial capacity or ends up shorter. That matches what InsertRange does today, except that today the later fixed indices would land in the wrong places. The appends keep every byte in the same relative order as the template and the inserts.

I leave the response handlers alone. They read fixed indices and create their dictionaries the same way as before, and their public signatures do not change. The public builder names, their parameters and the frames they return also stay the same. All callers, including the tests that compare exact byte sequences, therefore keep working.

Tests should pin the full byte sequence of every builder, which the existing expectations already mostly do. It is worth adding the rate write with three payload values, to check that the count comes out as 00 04. A key write with KeyValue 0x1FF should check that 0xFF goes out. A reply with a corrupted last byte should check that CheckReceiceData still returns "false" with the same checksum message.

The comments that explain the template padding and the ordering of the inserts refer to the old mechanics. They go away with those lines. The helper carries the one remark that still matters: the checksum append has to stay the final step, because any byte added after it would not be covered by the sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,11 +62,15 @@
                 else 
                 {
                     // The last byte must equal CalcSum of every byte before it.
-                    int checkSum = CalcSum(data.Take(data.Length - 1).ToArray());
-                    if (data.Last() != checkSum)
+                    // One exact-size copy of the body, and the last byte read by index.
+                    int last = data.Length - 1;
+                    byte[] body = new byte[last];
+                    Array.Copy(data, body, last);
+                    int checkSum = CalcSum(body);
+                    if (data[last] != checkSum)
                     {
                         result.Add("DataCorrect", "false");
-                        result.Add("DataNotCorrectReason", string.Format("校验和不匹配，预期校验和 - {0}，实际校验和 - {1}", checkSum, data.Last()));
+                        result.Add("DataNotCorrectReason", string.Format("校验和不匹配，预期校验和 - {0}，实际校验和 - {1}", checkSum, data[last]));
                         return result;
                     }
                     else 
@@ -83,20 +88,30 @@
         /// </summary>
         public byte[] GetReadButtonKeyCmd(uint TargetAddress, uint LocalAddress)
         {
-            // The inserts below count only the hex pairs in this template (3A 50 00 01 01), so the
-            // padding spaces must yield no bytes. After the inserts the function code sits at
-            // index 6.
-            string strCmd = "3A                 50 00 01 01   ";
-
-            List<byte> buffer = HexStringToByte(strCmd).ToList();
-
-            buffer.InsertRange(1, ULongToByte(TargetAddress, 2));
-
-            buffer.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            // Inserted after both addresses so it lands at index 5. Changing the order of these
-            // inserts shifts every later index.
-            buffer.Insert(5, PRODUCT_CODE);
+            return BuildFrame(TargetAddress, LocalAddress, ACTION_READ_BUTTON_KEY, 0x01);
+        }
+
+        /// <summary>
+        /// Writes a whole frame in index order into a list sized for it: 0x3A, target address,
+        /// local address, product code, function code, the two count bytes, the byte at index 9,
+        /// the payload, then CalcSum over all earlier bytes.
+        /// </summary>
+        private byte[] BuildFrame(uint TargetAddress, uint LocalAddress, byte FunctionCode, byte SubCode, params byte[] Payload)
+        {
+            // Bytes 7-8 count index 9 plus the payload.
+            int count = 1 + Payload.Length;
+
+            List<byte> buffer = new List<byte>(11 + Payload.Length);
+
+            buffer.Add(0x3A);
+            buffer.AddRange(ULongToByte(TargetAddress, 2));
+            buffer.AddRange(ULongToByte(LocalAddress, 2));
+            buffer.Add(PRODUCT_CODE);
+            buffer.Add(FunctionCode);
+            buffer.Add((byte)(count >> 8));
+            buffer.Add((byte)count);
+            buffer.Add(SubCode);
+            buffer.AddRange(Payload);
 
             // Must stay the last step, because a byte added after it would not be covered by the
             // sum.
@@ -132,25 +147,9 @@
 
         public byte[] GetWriteButtonKeyCmd(uint TargetAddress, uint LocalAddress, uint KeyValue, uint Enables)
         {
-            // 00 03 at indices 7-8 counts index 9 plus the two payload bytes inserted at 10 and
-            // 11.
-            string strCmd = "3A                70 00 03 01         ";
-
-            List<byte> buffer = HexStringToByte(strCmd).ToList();
-
-            buffer.InsertRange(1, ULongToByte(TargetAddress, 2));
-
-            buffer.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            buffer.Insert(5, PRODUCT_CODE);
-
+            // Two payload bytes at 10 and 11, so indices 7-8 come out as 00 03.
             // The casts keep only the low 8 bits, so 0x1FF goes out as 0xFF.
-            buffer.Insert(10, (byte)KeyValue);
-            buffer.Insert(11, (byte)Enables);
-
-            buffer.Add(CalcSum(buffer.ToArray()));
-
-            return buffer.ToArray();
+            return BuildFrame(TargetAddress, LocalAddress, ACTION_WRITE_BUTTON_KEY, 0x01, (byte)KeyValue, (byte)Enables);
         }
 
         /// <summary>
@@ -159,19 +158,7 @@
         /// </summary>
         public byte[] GetButtonRateCmd(uint TargetAddress, uint LocalAddress)
         {
-            string strCmd = "3A                50 00 01 07   ";
-
-            List<byte> buffer = HexStringToByte(strCmd).ToList();
-
-            buffer.InsertRange(1, ULongToByte(TargetAddress, 2));
-
-            buffer.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            buffer.Insert(5, PRODUCT_CODE);
-
-            buffer.Add(CalcSum(buffer.ToArray()));
-
-            return buffer.ToArray();
+            return BuildFrame(TargetAddress, LocalAddress, ACTION_READ_BUTTON_KEY, 0x07);
         }
 
         /// <summary>
@@ -201,45 +188,17 @@
         }
 
         /// <summary>
-        /// 00 04 counts index 9 plus the three payload bytes inserted at 10-12.
+        /// Three payload bytes at 10-12, so indices 7-8 come out as 00 04.
         /// </summary>
         public byte[] GetWriteButtonRateCmd(uint TargetAddress, uint LocalAddress, uint KGValue, uint PLValue, uint GLValue)
         {
-            string strCmd = "3A                70 00 04 07            ";
-
-            List<byte> buffer = HexStringToByte(strCmd).ToList();
-
-            buffer.InsertRange(1, ULongToByte(TargetAddress, 2));
-
-            buffer.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            buffer.Insert(5, PRODUCT_CODE);
-
-            buffer.Insert(10, (byte)KGValue);
-            buffer.Insert(11, (byte)PLValue);
-            buffer.Insert(12, (byte)GLValue);
-
-            buffer.Add(CalcSum(buffer.ToArray()));
-
-            return buffer.ToArray();
+            return BuildFrame(TargetAddress, LocalAddress, ACTION_WRITE_BUTTON_KEY, 0x07, (byte)KGValue, (byte)PLValue, (byte)GLValue);
         }
 
         public byte[] GetReadButtonStateCmd(uint TargetAddress, uint LocalAddress)
         {
             // FF at index 9, unlike the 01 or 07 used by the other reads.
-            string strCmd = "3A                53 00 01 FF   ";
-
-            List<byte> buffer = HexStringToByte(strCmd).ToList();
-
-            buffer.InsertRange(1, ULongToByte(TargetAddress, 2));
-
-            buffer.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            buffer.Insert(5, PRODUCT_CODE);
-
-            buffer.Add(CalcSum(buffer.ToArray()));
-
-            return buffer.ToArray();
+            return BuildFrame(TargetAddress, LocalAddress, ACTION_READ_BUTTON_STATE, 0xFF);
         }
 
         /// <summary>
@@ -273,19 +232,7 @@
 
         public byte[] GetReadButtonWirelesssTestCmd(uint TargetAddress, uint LocalAddress)
         {
-            string strCmd = "3A                44 00 01 01   ";
-
-            List<byte> buffer = HexStringToByte(strCmd).ToList();
-
-            buffer.InsertRange(1, ULongToByte(TargetAddress, 2));
-
-            buffer.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            buffer.Insert(5, PRODUCT_CODE);
-
-            buffer.Add(CalcSum(buffer.ToArray()));
-
-            return buffer.ToArray();
+            return BuildFrame(TargetAddress, LocalAddress, ACTION_ACTIVE_BUTTON_WIRELESS_TEST, 0x01);
         }
 
         /// <summary>
@@ -314,19 +261,7 @@
         /// </summary>
         public byte[] GetReadTestGateCmd(uint TargetAddress, uint LocalAddress)
         {
-            string strCmd = "3A                3F 00 01 01   ";
-
-            List<byte> buffer = HexStringToByte(strCmd).ToList();
-
-            buffer.InsertRange(1, ULongToByte(TargetAddress, 2));
-
-            buffer.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            buffer.Insert(5, PRODUCT_CODE);
-
-            buffer.Add(CalcSum(buffer.ToArray()));
-
-            return buffer.ToArray();
+            return BuildFrame(TargetAddress, LocalAddress, ACTION_ACTIVE_BUTTON_TEST_GATE, 0x01);
         }
 
         /// <summary>
